The sniper's aim does not respect the weapon's lifecycle. When the weapon is put away mid-aim, the aim marker stays on screen. When the weapon is destroyed, the marker stays under the UI. The shared direction joystick is left in max-radius mode for whatever comes next. An aimed check still fires at a stale point, or at the world origin if the player never aimed. If the weapon is deactivated before the UI is ready, the marker is never created.

Aiming should only exist while this sniper is active and has actually aimed, and the sniper should clean up after itself.

Today the sniper sets itself up once. Start launches IEnumeratorStart, which waits for UICamera.eventHandler, instantiates the AimController under it, grabs JoystickController.Instance and sets directionJoystick.isStickMaxRadius to true. From then on, Update recomputes targetPos and shows or hides the marker only while the component is updating. Attack always calls CheckAim on whatever targetPos holds. That setup is fine for a weapon that lives forever and is never swapped. Nothing in the class reacts to being disabled or destroyed, though, and that is where it goes wrong.

The first problem is the marker. It is parented to the UI event handler, not to the weapon. If the sniper is deactivated while aimController.isEnable is true, Update stops running and nothing ever sets isEnable back to false. The marker probably stays visible over a weapon that is no longer in hand. Destroying the sniper leaves the AimController object behind under the UI for the rest of the scene. Swapping weapons a few times would pile them up.

The second problem is the joystick. The file header calls it shared, and the coroutine flips isStickMaxRadius to true without remembering what it was. No code ever sets it back, so any weapon used after the sniper inherits a stick mode it never asked for.

The third problem is targetPos itself. It is a plain field that starts at Vector3.zero and only changes inside the aiming branch of Update. If Attack runs before the player has ever aimed, CheckAim casts from the world origin minus mainTransform.forward times 50, for 100 units along the view. Any NpcCharacter on the Enemy or Ally layer that happens to stand on that line around (0,0,0) takes a 999 critical hit. That is an arbitrary victim, not an aimed shot. The same thing happens after a swap. Say the player aimed with the stick at (0.4, 0.3). That is a stretched radius of about 0.67, so targetPos sits about 3.35 units ahead of the muzzle as it was then. The player then holsters the sniper, walks somewhere else, draws it and fires without aiming. CheckAim still tests that old point 3.35 units ahead of where the muzzle used to be.

The last problem is the setup coroutine. Deactivating a GameObject stops its coroutines, and Start never runs again. If the sniper is deactivated while IEnumeratorStart is still waiting for the event handler, aimController and joystickController stay null forever. The early return in Update then silently disables aiming for the lifetime of the weapon.

I want one lifecycle for the aim: it exists only while this weapon is active and has aimed. I track that with a hasAim flag. It becomes true in Update right after TakeAim, so only a targetPos actually computed from the stick counts. OnDisable sets it back to false. Attack calls CheckAim only when hasAim is set. Otherwise the shot is just the penetrating ray and bullet that follow, exactly as they already run after CheckAim today. For the first example, an Attack before any aim now skips the origin raycast entirely and nobody near (0,0,0) takes 999 damage. For the second, the swap clears hasAim, so the old point 3.35 units ahead is never checked. The next real aim sets a fresh targetPos.

I considered clearing hasAim whenever the stick stops reporting isAttack. I decided against it. The existing comment in Attack says it deliberately uses the target from the last Update in which aiming was active. Attack is probably triggered around the release of the attack stick, so clearing on release could throw away exactly the aim the player just lined up. Clearing only on disable keeps that behaviour inside one active period and fixes the cross-swap case.

For the joystick I add a small helper that applies or restores the max-radius mode. When applying, it stores the current value of isStickMaxRadius before setting it to true. When restoring, it writes that stored value back. A stickModeApplied flag makes both directions idempotent, so repeated calls from OnEnable, the coroutine and OnDisable cannot overwrite the saved value with our own true. OnEnable applies the mode once a joystick is known, and OnDisable restores it. The coroutine applies it only if isActiveAndEnabled. Disabling the component alone does not stop coroutines, so a sniper turned off with enabled = false could otherwise finish its setup late and switch the shared stick while holstered. One limit remains: if two weapons toggle the stick mode in an interleaved order, the restore is only as good as the order of those calls. Since only one weapon is presumably active at a time, that seems acceptable.

For the interrupted setup, Start sets an aimSetupPending flag before launching the coroutine, and the coroutine clears it once the joystick is assigned. OnEnable restarts the coroutine while the flag is set. Between the wait loop and the flag being cleared there is no yield, so a coroutine is never cut off halfway through instantiating. A restarted coroutine could still run alongside an old one that survived a component-only disable. To keep that harmless, the instantiation happens only when aimController is still null, so two coroutines cannot create two markers. The very first OnEnable runs before Start, while the flag is still false and the joystick is still null, so it does nothing. The comment in Update about the joystick being assigned after the marker stays true, because the coroutine keeps that order.

OnDisable also sets aimController.isEnable to false. I am assuming that flag drives the marker's visibility, since Update already toggles it every frame to show or hide the marker. OnDestroy destroys the marker's GameObject when one exists. The null comparison on the Unity object also covers the case where the UI took the marker down first during a scene unload. Restoring the joystick is not repeated in OnDestroy. For an enabled weapon, Unity calls OnDisable before OnDestroy, and a disabled one has already restored it. The stickModeApplied flag would make a second call a no-op anyway. joystickController == null also goes through Unity's overload, so a joystick destroyed with the scene is skipped rather than touched.

One thing still has to be checked. Gun might already declare OnEnable, OnDisable or OnDestroy. If they are protected virtual like Start and Update, these should become overrides that call the base. If they are private, declaring them here would shadow them for Unity's message dispatch. My working assumption is that Gun does not use them. Callers are unaffected either way. The scene setup only assigns aimPrefab on a Sniper, and that field keeps its name and meaning.

The file header describes Attack as always raycasting at targetPos, which stops being true. I reword it to say the aimed check needs an existing aim. It also now describes what disabling and destroying do. The comment above CheckAim in Attack gets the same correction.

Tests should pin down several cases. An Attack on a fresh sniper never calls Hit on an NpcCharacter placed at the origin. An aim, then disable, then enable, then Attack does not hit a target at the old aim point. An aim followed by Attack in the same active period still lands the 999 critical hit, as today. After disabling, the marker's isEnable is false and isStickMaxRadius has its pre-sniper value. After destroying the sniper, no AimController remains under the event handler. Deactivating the object before UICamera.eventHandler exists and reactivating it after it appears still yields exactly one marker and a working aim.

@@ -2,9 +2,11 @@
  * Aimed sniper rifle. Start runs a coroutine that waits for the NGUI event handler, then creates
  * the aim marker under it and hooks the shared joystick. While the joystick reports attacking,
  * each Update places targetPos ahead of the muzzle along the owner's facing, at a distance scaled
- * by stick deflection, and moves the marker there. Attack first raycasts at targetPos along the
- * camera view and hits any NpcCharacter found there with 999 critical damage. It then fires a
- * penetrating ray and an unspread bullet from the muzzle.
+ * by stick deflection, and moves the marker there. Once an aim exists, Attack first raycasts at
+ * targetPos along the camera view and hits any NpcCharacter found there with 999 critical damage.
+ * It then fires a penetrating ray and an unspread bullet from the muzzle. Disabling the weapon
+ * hides the marker, forgets the aim and hands the shared joystick back in its earlier stick mode;
+ * destroying it removes the marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,13 @@
     JoystickController joystickController;
 
     Vector3         targetPos;
+    bool            hasAim;
 
     Transform       mainTransform;
+
+    bool            aimSetupPending;
+    bool            stickModeApplied;
+    bool            previousStickMaxRadius;
 
     IEnumerator IEnumeratorStart()
     {
@@ -33,18 +40,69 @@
             yield return 0;
         }
         
-        aimController = CustomMathf.Instantiate<AimController>(aimPrefab, UICamera.eventHandler.transform);
+        // A restarted setup must not create a second marker.
+        if (aimController == null)
+            aimController = CustomMathf.Instantiate<AimController>(aimPrefab, UICamera.eventHandler.transform);
         
         joystickController = JoystickController.Instance;
-        if( joystickController != null ) joystickController.directionJoystick.isStickMaxRadius = true;
+        aimSetupPending = false;
+
+        // The shared joystick is only switched while this weapon is active, so a disabled sniper
+        // that finishes its setup late leaves the stick mode alone.
+        if (isActiveAndEnabled) SetStickMaxRadius(true);
     }
 
     protected override void Start()
     {
         base.Start();
 
+        aimSetupPending = true;
         StartCoroutine(IEnumeratorStart());
 
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the setup coroutine; finish it when the weapon comes back.
+        if (aimSetupPending)
+            StartCoroutine(IEnumeratorStart());
+
+        SetStickMaxRadius(true);
+    }
+
+    void OnDisable()
+    {
+        // A holstered sniper keeps neither its marker on screen nor its old aim point.
+        hasAim = false;
+        if (aimController != null)
+            aimController.isEnable = false;
+
+        SetStickMaxRadius(false);
+    }
+
+    void OnDestroy()
+    {
+        // The marker lives under the UI event handler, not under the weapon.
+        if (aimController != null)
+            Destroy(aimController.gameObject);
+    }
+
+    void SetStickMaxRadius(bool enable)
+    {
+        if (joystickController == null || stickModeApplied == enable)
+            return;
+
+        if (enable)
+        {
+            previousStickMaxRadius = joystickController.directionJoystick.isStickMaxRadius;
+            joystickController.directionJoystick.isStickMaxRadius = true;
+        }
+        else
+        {
+            joystickController.directionJoystick.isStickMaxRadius = previousStickMaxRadius;
+        }
+
+        stickModeApplied = enable;
     }
 
     #region OVERRIDE
@@ -75,14 +133,17 @@
             // owner's facing.
             targetPos = bulletPoint.position + targetCharacter.transform.forward * (stickRadius * maxAimlengt);
             aimController.TakeAim(targetPos);
+            hasAim = true;
         }
     }
 
     public override void Attack()
     {
-        // Uses targetPos from the last Update in which aiming was active, so it checks the most
-        // recent aim point.
-        CheckAim();
+        // Uses targetPos from the last Update in which aiming was active while the weapon stayed
+        // enabled. Without such an aim there is no point to check, and the shot is only the
+        // plain penetrating bullet below.
+        if (hasAim)
+            CheckAim();
 
         audioSource.PlayOneShot(attackAudioClip, 0.5f);
 
